A MemberChanged subscriber can set Cancel when one of the default behavior settings changes, but the refused value stays in place anyway. A cancelled change to either setting should leave that setting at its earlier value, so a refusal really takes effect. Uncancelled changes should work as before.

Both setters store the new value first and then call SettingChanged, which reports through its bool result whether a subscriber set Cancel on the event args. Neither setter looks at that result. The event therefore offers a way to refuse a change, the refusal is computed, and then it is dropped. With AllowExecution stored, assigning ForbidExecution while a subscriber cancels leaves ForbidExecution in place. ApplicationControlBehavior decides whether something is browsable by comparing DefaultRulesBehavior with ForbidExecution, so a refused value also has an effect outside this class.

I keep the order of store, then notify, and have each setter remember the previous value and put it back when SettingChanged returns false. Raising the event before storing would look simpler, but a subscriber that reads the property in its handler would then see the old value, and ApplicationControlBehavior does subscribe to this event. Restoring goes straight to the field, not through the property, so the refusal raises no second MemberChanged and cannot loop back into the subscriber that cancelled.

With the new lines, the same cancelled assignment ends with AllowExecution. ForceDetailedLogs going from Disabled to Enabled ends at Disabled when cancelled and at Enabled when not. That setter still raises the event on every assignment; cancelling an assignment of the value already held just restores the same value. When there is no subscriber, SettingChanged returns true and the new value stays. The comment in SettingChanged says Cancel does not undo the value, which becomes false, so it has to change too.

One limit remains: while the event runs, handlers still read the new value, so one that copies it and does not look at Cancel may hold a refused value. Whether any existing handler already sets Cancel without expecting a rollback still has to be checked. A test should pin down, for each setting, the cancelled result, the accepted result, and that a cancelled assignment raises MemberChanged exactly once.

@@ -56,8 +56,13 @@
 				// Assigning the current value raises nothing.
 				if (_defaultRulesBehavior != value)
 				{
+					EDefaultRulesBehavior previousValue = _defaultRulesBehavior;
 					_defaultRulesBehavior = value;
-					SettingChanged("DefaultRulesBehavior");
+					if (!SettingChanged("DefaultRulesBehavior"))
+					{
+						// Restored through the field, so a refusal raises no second event.
+						_defaultRulesBehavior = previousValue;
+					}
 				}
 			}
 		}
@@ -80,8 +85,13 @@
 			{
 				// Unlike DefaultRulesBehavior, this setter raises MemberChanged on every
 				// assignment, even when the value is unchanged.
+				EEnableState previousValue = _ForceDetailedLogs;
 				_ForceDetailedLogs = value;
-				SettingChanged("ForceDetailedLogs");
+				if (!SettingChanged("ForceDetailedLogs"))
+				{
+					// Restored through the field, so a refusal raises no second event.
+					_ForceDetailedLogs = previousValue;
+				}
 			}
 		}
 
@@ -93,8 +103,8 @@
 		private bool SettingChanged(String info)
 		{
 			// The result is true unless a subscriber sets Cancel on the args, and true when there
-			// is no subscriber; the new value is already stored when this runs, so Cancel does not
-			// undo it.
+			// is no subscriber; the new value is already stored when this runs, so subscribers read
+			// it from the property, and the setter puts the previous value back on false.
 			MemberChangedEventArgs changeEventArgs = new MemberChangedEventArgs(info);
 			if (MemberChanged != null)
 			{
